When a pickup branch ends up without its region, there is no way to tell why. A foreign branch and a domestic one whose postal code is missing from the postal data look identical after loading: both come back without district and region. A district that the region data does not know leaves only the region empty, without any sign. Please let callers see for each loaded branch how its region lookup ended, and easily pick out branches whose reference data needs completing. The values filled in today must stay as they are.

The district and region of a branch are filled at the very end of Load, and there are four ways that part can finish. The country is something other than "cz", the postal code is not found, the district is not found, or everything matches and Kraj gets the name of the region. Only the last is a full success, yet Load returns nothing and the object keeps no trace of which of the four took place.

What a caller has to go on today is the pair Okres and Kraj. If both are empty, the branch is either abroad, which is perfectly normal, or a domestic branch whose postal code is missing from the postal data, which is a gap somebody should fill. Those two cases call for opposite reactions and the object makes them look the same. An unmatched district can be guessed from Okres being set while Kraj is not, but that means every reader has to know the order in which Load assigns things.

The one existing hint is the debug line that prints psc when posta is null. It gives the number without the branch it belongs to, it is only useful to someone with a debugger attached, and nothing comparable exists for the district miss, which simply returns. Code that walks over many loaded branches cannot use it at all. I leave that line in place, because it does no harm and someone may be used to it.

A caller could try to work the reason out by comparing Country with "cz" itself. That would copy a rule that belongs to Load, and the rule has a subtle side: the comparison is exact and case-sensitive, so "CZ" gets no lookup. A copy that ignores case would report a missing postal code for a branch that was never looked up. Recording the outcome where the decision is made avoids such drift.

So I add an enum, RegionLookupResult, with one value per ending plus NotLoaded as the default, and a property RegionLookup on Branch that Load sets. I prefer this to a return value from Load, since the manager creates a Branch and calls Load on it as a plain statement, while the interest in the outcome comes later, when the branches are used. I also prefer it to throwing: a gap in reference data should not stop a branch from being loaded, and today it does not. The setter is private, as it already is for Obec, because only Load knows the answer.

On top of that I add HasRegionGap, which is true for UnknownZip and UnknownDistrict only. This is the question somebody maintaining the postal or region data actually asks, and having it on the branch spares each caller from listing the two values. A foreign branch and a branch that was never loaded both answer false, since neither says anything about the quality of the data.

Take a branch with country "sk" first. At present the block is skipped and a new Branch ends with Okres and Kraj both null. Now take country "cz" and zip "530 02", and suppose 53002 has no entry in the postal data. Load prints 53002 to the debug output and returns, and again both are null. With the new code the first has RegionLookup equal to OtherCountry and HasRegionGap false, while the second has UnknownZip and true. Okres and Kraj are null in both, exactly as before.

Where the values are assigned matters a little. I set OtherCountry in an else branch rather than in advance, and Resolved only after Kraj has been assigned. If something throws on the way, for instance while the zip is being turned into a number, a fresh branch stays at NotLoaded instead of claiming an outcome it never reached. A missing country also lands in OtherCountry, because null is not equal to "cz"; the comments say so, since the name alone could suggest that some other country was read.

Loading twice into one object is the remaining oddity. The outcome is overwritten whenever a Load runs to its end, but Okres and Kraj are not cleared, so a second load could leave old names beside a new outcome. That is how those two fields already behave, and the manager makes a new Branch before it loads one, so I leave it alone. Existing callers only gain two readable members. If branches are serialized somewhere, the new members would probably show up there too, which still has to be checked.

Tests should pin down all four endings. One branch has country "sk", another has "CZ" in capitals to hold the exact comparison, and three have "cz": with an unknown postal code, with a known code whose district has no match, and with a full match. Each should check RegionLookup and HasRegionGap together with Okres and Kraj, so that the outcome can never disagree with the fields. The unmatched district is the most telling case, as Okres must be filled there while Kraj is null. A new Branch that has not been loaded should report NotLoaded and no gap.

@@ -4,7 +4,8 @@
  * with country "cz", the zip code is looked up in the postal dictionary to fill Okres. That
  * district name is then resolved through the region manager to fill Kraj. Other countries, unknown
  * postal codes and unknown districts leave Kraj unset, and the first two of these also leave Okres
- * unset.
+ * unset. RegionLookup records which of these cases applied, or that the region was found, and
+ * HasRegionGap singles out the branches whose postal code or district is missing from the data.
  */
 using FentaNex.Sys;
 using FentaNex.Sys.Globalization;
@@ -15,6 +16,27 @@
 
 namespace ME.ThirdParty40.Zasilkovna
 {
+    // Tells how the search for the district and region of a branch ended.
+    public enum RegionLookupResult
+    {
+        // Load has not run to its end on this branch yet.
+        NotLoaded = 0,
+
+        // The country is not exactly "cz", or is missing, so nothing was looked up. Okres and
+        // Kraj are not filled.
+        OtherCountry,
+
+        // The postal code is not in the postal dictionary. Okres and Kraj are not filled.
+        UnknownZip,
+
+        // The postal code gave a district that the region manager does not know. Okres is
+        // filled, Kraj is not.
+        UnknownDistrict,
+
+        // Both the district and its region were found.
+        Resolved
+    }
+
     public class Branch
     {
         public ME.Region.Obec Obec { get; private set; }
@@ -49,6 +71,18 @@
         public OpeningHours OpeningHours { get; set; } = new OpeningHours();
         public string Okres { get; set; }
         public string Kraj { get; set; }
+        // Set by Load only, so it always describes the lookup that Load made.
+        public RegionLookupResult RegionLookup { get; private set; }
+        // True when a lookup was made but the postal or region data had no match. Branches in
+        // other countries are not a gap, because no data is expected for them.
+        public bool HasRegionGap
+        {
+            get
+            {
+                return RegionLookup == RegionLookupResult.UnknownZip
+                    || RegionLookup == RegionLookupResult.UnknownDistrict;
+            }
+        }
         public void Load(XmlElement elem, ME.Region.Manager regiony, FentaNex.Collections.Generic.SafeDictionary<int, CeskaPosta.Posta> arrPosty)
         {
             // id is read through InnerText directly, so a branch without an id child throws
@@ -99,7 +133,8 @@
             OpeningHours.Load(openingHoursElem);
 
             // The comparison is exact and case-sensitive, so only the lowercase code gets postal
-            // and region data.
+            // and region data. Any other value, a missing one included, is recorded as
+            // OtherCountry.
             if (Country == "cz")
             {
                 // Spaces are stripped first, so "530 02" becomes 53002, the form of key used in
@@ -111,6 +146,7 @@
                 if (posta == null)
                 {
                     System.Diagnostics.Debug.WriteLine(psc);
+                    RegionLookup = RegionLookupResult.UnknownZip;
                     return;
                 }
                 Okres = posta.Okres;
@@ -118,9 +154,17 @@
                 // Okres set and only Kraj empty.
                 var okres = regiony.FindOkres(Okres);
                 if (okres == null)
+                {
+                    RegionLookup = RegionLookupResult.UnknownDistrict;
                     return;
+                }
                 // Kraj takes the name of the region that the matched district belongs to.
                 Kraj = okres.Kraj.Nazev;
+                RegionLookup = RegionLookupResult.Resolved;
+            }
+            else
+            {
+                RegionLookup = RegionLookupResult.OtherCountry;
             }
         }
     }
